Ending an advanced session log should leave its "-----Stop Advanced Logging-----" line in the file. Today the log is switched off and closed before that line is issued, so a finished log looks the same as one that was cut off.

Starting a script recording or an advanced log while one is already running is also wrong: the running file is abandoned without being closed. A second start should finish the running file properly, then begin a fresh one. If the fresh file cannot be opened, the session should count as stopped. A recording should count as running only once its opening entry is in place.

The clearest fault is in StopAdvancedLog. It sets Global.isLogging to false, closes Global.advLogFile, and only then passes "-----Stop Advanced Logging-----" to Logger.Log. By that point the log has no usable destination. Logger.Log probably checks the flag and drops the text; if it does not, it writes to a closed StreamWriter and throws. In neither case does the closing line reach the file, although StartAdvancedLog raises the flag before logging its own opening line.

The second fault is in the two start methods. Both assign a new StreamWriter to the Global field without asking whether a session is already running. The old writer is then unreachable through Global and nobody closes it, so whatever it still buffers may never reach disk. If the path is the same, which is probable for the same user folder, Windows refuses the second open with an IOException, because a StreamWriter opened on a path shares the file for reading only. On other platforms the open may succeed and leave two writers on one file.

This is easy to reach. The settings service calls StartAdvancedLog and StopAdvancedLog with the user's folder, the automation list service does the same for recording, and nothing in the start methods turns away a repeated request. Whether the pages disable the start button while a session runs would still have to be checked, but the service should not depend on it.

Take an advanced log that is started, gets one message and is stopped. Under the present lines the file holds the "-----Start Advanced Logging at: ...-----" line and the message, then ends. With the new order, the closing line is issued while isLogging is still true and advLogFile is still open, so the file ends with "-----Stop Advanced Logging-----". Only afterwards does the flag go down and the writer close. The text of the line stays as it is.

Now take StartRecording called twice for the same folder. Today the second call reaches new StreamWriter with isRecording true and the first writer open, and on Windows it throws. With the new lines the second call sees isRecording true, lowers it, closes the first writer, opens the file again, writes LoadPageEntry, raises the flag and returns true. Opening by path truncates, so the earlier script is replaced, exactly as it is today when someone stops and then starts again with that path.

I consider having a second start do nothing and return true. That avoids the exception, but a caller who asks for a new recording would get the old actions mixed into it, and a different userDir would be silently ignored. Restarting matches what the start methods already promise: a file at the given folder's path, begun from the top. It also needs no new return value, so callers keep the bool they get now.

Stopping and restarting must end a session in the same way, so I put that sequence into one private method per file, EndRecording and EndAdvancedLog, and let both the stop and the start methods use them. Repeating the order in four places is how it would drift apart again. The start methods call them only when the flag is up, so a first start, where no writer exists yet, never tries to close one. The stop methods call them unconditionally, as they close unconditionally today, and the returned path or null is worked out as before.

There is one failure case in EndAdvancedLog that I do not want to worsen. Today the writer is closed before the closing line is attempted, so trouble in Logger.Log cannot keep the file open. With the line issued first, an exception there would skip the close. A try/finally keeps the guarantee: the flag is lowered and the writer closed whatever happens to the last line, and the exception still reaches the caller.

In StartRecording the flag currently goes up before LoadPageEntry is written. Another request in the same session could in principle record an action in between and land ahead of the opening entry. I write the entry to a local writer first, then share it through Global.automationFile, then raise isRecording. This also settles a failed restart: the old recording is already ended with its flag down, so if the new file cannot be opened the state reads as stopped instead of running with a closed writer. The advanced log cannot raise its flag last, because its opening line probably needs the flag up to be written.

Tests should use a temporary folder and real files. One starts and stops the advanced log and checks that the last line is the closing one. One starts a recording twice, stops it, and checks that no exception escapes and that the file holds a single LoadPageEntry. A third restarts into a folder that does not exist and checks that GetRecordingStatus returns false afterwards. The same restart check belongs on the advanced log, with two different folders if the path depends on the folder, so that the first file can be seen to end with its closing line.

@@ -3,6 +3,9 @@
  * StreamWriter plus a flag on the shared Global instance. StopRecording closes the writer that
  * StartRecording opened, and StopAdvancedLog closes the one StartAdvancedLog opened. Each Stop
  * method returns the file path for the given user folder, or null when no folder is given.
+ *
+ * At most one script and one log are open at a time. A Start method called while its file is
+ * still open ends that file the way the matching Stop method does, and then begins a new one.
  */
 using System;
 using System.Net.Mail;
@@ -39,18 +42,27 @@
         {
             Global = global;
         }
+        /// <summary>
+        /// Begins a new script. A recording that is still running is ended first, so its writer is
+        /// closed before the new file is opened.
+        /// </summary>
         public bool StartRecording(string userDir)
         {
-            Global.automationFile = new StreamWriter(Global.AutomationFilePath(userDir));
+            if (Global.isRecording)
+                EndRecording();
+
+            // The LoadPage entry is written before the writer is shared and the flag goes up, so
+            // no recorded action can land ahead of it.
+            var writer = new StreamWriter(Global.AutomationFilePath(userDir));
+            writer.WriteLine(LoadPageEntry);
+            Global.automationFile = writer;
             Global.isRecording = true;
-            Global.automationFile.WriteLine(LoadPageEntry);
             return true;
         }
 
         public string StopRecording(string userDir)
         {
-            Global.isRecording = false;
-            Global.automationFile.Close();
+            EndRecording();
             if(userDir != null)
             return Global.AutomationFilePath(userDir);
             return null;
@@ -79,8 +91,15 @@
         }
 
 
+        /// <summary>
+        /// Begins a new advanced session log. A log that is still running gets its closing line and
+        /// is closed before the new file is opened.
+        /// </summary>
         public bool StartAdvancedLog(string userDir)
         {
+            if (Global.isLogging)
+                EndAdvancedLog();
+
             Global.advLogFile = new StreamWriter(Global.AdvSessionLogFilePath(userDir));
             Global.isLogging = true;
             Logger.Log(String.Format("-----Start Advanced Logging at: {0}-----", DateTime.Now.ToString()), Global);
@@ -89,12 +108,38 @@
 
         public string StopAdvancedLog(string userDir)
         {
-            Global.isLogging = false;
-            Global.advLogFile.Close();
-            Logger.Log("-----Stop Advanced Logging-----", Global);
+            EndAdvancedLog();
             if (userDir != null)
             return Global.AdvSessionLogFilePath(userDir);
             return null;
+        }
+
+        /// <summary>
+        /// Ends the current script. The flag goes down first, so that nothing is recorded to a
+        /// writer that is being closed.
+        /// </summary>
+        private void EndRecording()
+        {
+            Global.isRecording = false;
+            Global.automationFile.Close();
+        }
+
+        /// <summary>
+        /// Ends the current advanced log. The closing line has to be logged while the flag is still
+        /// up and the writer still open, otherwise it never reaches the file.
+        /// </summary>
+        private void EndAdvancedLog()
+        {
+            try
+            {
+                Logger.Log("-----Stop Advanced Logging-----", Global);
+            }
+            finally
+            {
+                // The file is released even when the closing line cannot be written.
+                Global.isLogging = false;
+                Global.advLogFile.Close();
+            }
         }
 
     }
